Settings classes kept in the registry can only have string, int, long and bool properties. One enum or nullable property, such as an optional timeout, makes both loading and saving of the whole subset fail with KeyNotFoundException. Please support enums, and nullable forms of every supported type. Enums should be saved as readable member names, and text that is not a valid value should fail on load with an error naming the registry value. Saving null should remove the stored value, so the property loads with its default. Existing property types and stored data must behave as before.

The set of property types this storage accepts is fixed by the dictionary of value storages, whose comment says that only string, int, long and bool are covered. GetRegistryStorage indexes that dictionary with the declared property type and nothing else. A property declared as int? therefore asks for typeof(int?), which is a different key from typeof(int), and an enum asks for its own type. Both lookups throw KeyNotFoundException, although in each case the dictionary already holds a storage that could carry the value.

The failure is wider than the one property. On load, the lookup happens inside the loop over all properties, so one unsupported type means no property values are returned at all. On save it is a little worse: the loop stores as it goes, so the properties reached before the unsupported one have already been written when the exception arrives. A settings author who wants a mode switch or an optional limit has to fall back on a string or a magic number.

The smallest sound fix is to translate the declared type before the lookup, rather than to add dictionary entries. Entries cannot work for enums, because every settings class brings its own enum types. For nullables, entries would work but would repeat each storage under a second key, and they would still say nothing about what null means. So I unwrap a nullable type to its underlying type, send an enum to the string storage, and leave every other type as its own key.

Nullable values need little conversion. Reflection boxes an int? holding 30 as a plain boxed int, which is just what the int storage receives today for an int property. In the other direction, the invariant in Load asks whether the property type accepts the loaded value, and typeof(int?).IsInstanceOfType returns true for a boxed int. The check can stay exactly as it is, and SetValue accepts the same boxed value.

Null is the case that needs a decision. The int, long and bool storages have probably never been handed null, because their properties cannot hold it, so I do not want to pass it on. Skipping the write would be wrong too: if 30 was saved earlier and the property is now null, the old 30 would remain and come back on the next load. Removing the named value is the honest representation, and DeleteValue with false as its second argument does not throw when nothing is there to remove.

This has one consequence worth stating in the code. An absent value means that the property keeps the default set by CreateObjectWithDefaultValues. If that default is null, null round-trips. If the default is 10, saving null and loading again gives 10. The registry key offers no way to tell a removed value from one never written, short of inventing a marker value, and a marker would complicate the stored form for a rare case. I prefer to document that null means falling back to the default.

A null string must not be caught by the same rule. String is a reference type, so Nullable.GetUnderlyingType returns null for it and the removal branch is not taken. The null goes on to the string storage as it does now, whatever that storage chooses to do with it. Keying the branch on the declared type as well as on the value is what keeps existing string settings unaffected.

For enums I choose the member name over the number. The int storage is tempting, but an enum can have a byte or long underlying type, so the number would need converting for each case, and reordering members would silently change the meaning of saved data. A name is also what an administrator would expect to find in the registry editor. The price is that renaming a member invalidates values saved under the old name, which at least is visible.

Enum text handles the awkward values as well. For a flags enum, ToString gives a comma-separated list such as "Read, Write", and Enum.Parse reads that list back into the combination. A value with no matching member, say 42, is written as "42" and parsed back to the same number. I do not reject such numbers on load, since the caller could save them in the first place. Matching stays case-sensitive, because two members may differ only by case and a relaxed match could then pick the wrong one.

Text that does not parse needs a clear failure. Enum.Parse throws ArgumentException for an unknown name or an empty string, and OverflowException for a number too large for the underlying type. Neither says which registry value is at fault. I wrap both in an InvalidOperationException that names the value, the path and the enum type, and keep the first exception inside it. Quietly using the default instead would hide a typing mistake in the configuration.

Two examples show the difference. Take a DayOfWeek property named BackupDay that holds Friday. Today, saving it throws KeyNotFoundException at the lookup. With the translation, the string storage receives "Friday" under the name BackupDay, and on load that text becomes DayOfWeek.Friday before it reaches the invariant. If someone types "Fryday" instead, the load fails with a message that quotes the text and names BackupDay. Next, take an int? property named Timeout. With 30 it goes through the int storage, and with null the value Timeout is removed.

Types that remain unsupported should keep failing the same way. A DateTime? property unwraps to DateTime, which has no entry, so KeyNotFoundException still results. I resolve the storage before looking at null for this reason: otherwise a DateTime? would appear to save correctly while it is null and then break on the first real date. Failing regardless of the value makes the mistake show up at once.

The constructor and the public members keep their signatures, so TraitBasedRegistryStorageFactory, which builds this class from a trait's registry path, needs no change. One thing still has to be checked outside this class. The value storages receive the PropertyInfo on load, and the string storage will now see one whose type is an enum. It probably does not depend on the property being a string, but that deserves a look, as does the same question for nullable properties in the other storages.

Tests should pin down a round trip for an enum, a flags combination and a nullable of each supported kind, including a nullable enum. They should save a number and then null to the same property and confirm that the value is gone and the default returns. A misspelled name should give InvalidOperationException with the value name in its message, and a null DateTime? should still give KeyNotFoundException. A plain subset of string, int, long and bool should load and save as before.

@@ -2,8 +2,10 @@
  * Stores a settings subset as named values under a registry key in the HKLM 32-bit view, one value
  * per public instance property. Loading checks whether the key exists and defers building the
  * object: it creates an instance with default values, reads each property through a per-type value
- * storage and assigns the values found. Saving writes each property back the same way. A
- * per-instance lock serializes reads and writes, and deletion is not supported.
+ * storage and assigns the values found. Saving writes each property back the same way, except that
+ * a nullable property holding null has its value removed. Enum properties are stored as text, by
+ * member name. A per-instance lock serializes reads and writes, and deletion of the whole subset
+ * is not supported.
  */
 namespace Enterprise.Configuration.Storage
 {
@@ -25,8 +27,9 @@
         private readonly object _syncLock = new object();
 
         /// <summary>
-        /// Only string, int, long and bool properties are covered; any other property type makes
-        /// the dictionary lookup in GetRegistryStorage throw KeyNotFoundException.
+        /// Covers string, int, long and bool. GetRegistryStorage maps a nullable type to its
+        /// underlying type and an enum to string before the lookup; any other property type makes
+        /// that lookup throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<Type, IRegistryValueStorage> _registryValueStorages = new Dictionary<Type, IRegistryValueStorage>
         {
@@ -57,11 +60,12 @@
                 var propertyValues = this.GetPropertiesValues(properties);
 
                 // Properties the value storages did not report keep the defaults set by
-                // CreateObjectWithDefaultValues.
+                // CreateObjectWithDefaultValues. That includes a nullable property saved as null,
+                // which comes back as null only when null is its default.
                 foreach (var propertyInfo in properties.Where(propertyValues.ContainsKey))
                 {
                     // Catches a value storage that produced a value whose runtime type does not
-                    // fit the property.
+                    // fit the property. A nullable property accepts its boxed underlying value.
                     Guard.CheckInvariant(propertyInfo.PropertyType.IsInstanceOfType(propertyValues[propertyInfo]), "Type " + propertyInfo.PropertyType + " cannot be stored in registry");
                     propertyInfo.SetValue(result, propertyValues[propertyInfo], null);
                 }
@@ -100,7 +104,7 @@
                 {
                     foreach (var propertyValue in propertiesValues)
                     {
-                        this.GetRegistryStorage(propertyValue.Key.PropertyType).Store(propertyValue.Value, subKey, propertyValue.Key.Name);
+                        this.StoreValue(subKey, propertyValue.Key, propertyValue.Value);
                     }
                 }
             }
@@ -121,7 +125,7 @@
                     {
                         // A value storage reports a found value through the callback; properties
                         // it never reports stay out of the result.
-                        this.GetRegistryStorage(propertyInfo.PropertyType).Load(subKey, propertyInfo.Name, propertyInfo, value => result[propertyInfo] = value);
+                        this.GetRegistryStorage(propertyInfo.PropertyType).Load(subKey, propertyInfo.Name, propertyInfo, value => result[propertyInfo] = this.ToPropertyValue(propertyInfo, value));
                     }
                 }
             }
@@ -129,9 +133,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one property value. Null in a nullable property has no stored form, so a value
+        /// saved for that property earlier is removed instead.
+        /// </summary>
+        private void StoreValue(RegistryKey subKey, PropertyInfo propertyInfo, object value)
+        {
+            // Resolved before the null check, so an unsupported nullable type fails whatever the
+            // property holds.
+            var storage = this.GetRegistryStorage(propertyInfo.PropertyType);
+
+            // A null string does not match here and still goes to its value storage.
+            if (value == null && Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null)
+            {
+                subKey.DeleteValue(propertyInfo.Name, false);
+                return;
+            }
+
+            if (UnwrapNullable(propertyInfo.PropertyType).IsEnum)
+            {
+                // Combined flags become a comma-separated list and a number without a member
+                // becomes its digits; Enum.Parse reads both back.
+                storage.Store(value.ToString(), subKey, propertyInfo.Name);
+                return;
+            }
+
+            storage.Store(value, subKey, propertyInfo.Name);
+        }
+
+        /// <summary>
+        /// Turns the text stored for an enum property back into the enum value. Values of all
+        /// other properties are returned as the value storage reported them.
+        /// </summary>
+        private object ToPropertyValue(PropertyInfo propertyInfo, object value)
+        {
+            var valueType = UnwrapNullable(propertyInfo.PropertyType);
+            if (!valueType.IsEnum)
+            {
+                return value;
+            }
+
+            try
+            {
+                return Enum.Parse(valueType, (string)value);
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is OverflowException)
+            {
+                // Enum.Parse does not know which registry value the text came from.
+                throw new InvalidOperationException("Registry value " + propertyInfo.Name + " under HKLM\\" + _registryPath + " in 32-bit view holds '" + value + "', which is not a value of " + valueType, exception);
+            }
+        }
+
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         private IRegistryValueStorage GetRegistryStorage(Type valueType)
         {
-            return _registryValueStorages[valueType];
+            var storedType = UnwrapNullable(valueType);
+
+            // Enums are stored by member name, which stays readable in the registry and does not
+            // depend on the order of the members.
+            return _registryValueStorages[storedType.IsEnum ? typeof(string) : storedType];
         }
 
         private bool RegistryContainsSubset()
